A dialog that raises its interaction requests more than once does not always end an interaction properly. If the user closes the window without Ok or Cancel, the dialog never gets to release that confirmation, and the next one simply replaces it. If a dialog finishes an interaction while it is still starting, its window opens anyway, with nothing left for Ok or Cancel to act on.

Every started interaction should be released, at the latest when the popup hands over the next confirmation or none. A dialog that finishes during start should have its own window closed. Ordinary Ok and Cancel must behave as today.

The interaction here is held in two fields, confirmation and finishInteraction, and the popup fills both through IInteractionRequestAware. Setting Notification stores the confirmation and calls OnStartInteraction; setting FinishInteraction stores the delegate that closes the window. The pair is only taken apart in the FinishInteraction method, which sets Confirmed, calls OnFinishInteraction, nulls confirmation and invokes the delegate. Any path that avoids that method, or reaches it too early, leaves the pair in a wrong state.

The first such path is a window closed by its own close button or by the keyboard. Nothing in the interface tells the view model about that, so confirmation keeps its value. When the popup later hands over another confirmation, the setter overwrites the field and starts again. OnStartInteraction has then run twice and OnFinishInteraction not once. SelectTicketDialogViewModel overrides both hooks, so whatever it sets up at the start probably stays in place for the abandoned confirmation.

The second path is a dialog that calls FinishInteraction(bool) from inside OnStartInteraction. The popup hands over the confirmation first and the close after it, so at that moment finishInteraction is either null or still the close of an earlier window, because nothing ever clears it. The call nulls confirmation and closes nothing useful. The new close is then merely stored, the window comes up, and Ok and Cancel have no confirmation left to finish.

Take two confirmations, A and B, shown by the same view model. A starts, the user closes its window, then B arrives. Under the present lines the hooks run as start A, start B, finish B. Under the new ones they run as start A, finish A, start B, finish B. If instead A ends through Ok and B finishes during its start, the present code invokes A's close a second time and leaves B's window open. The new code finds no close, remembers that one is owed, and uses B's as soon as it is handed over.

For the abandoned case I release the old confirmation at the top of the Notification setter. That is the earliest point where this class can know that the interaction is over, since a window closed from outside gives it no signal. Listening to the window itself would be more immediate, but the view model only holds an Action and should not learn about windows. I do the cast before the release, so a notification of the wrong type still throws before any state changes.

The release does not touch Confirmed. The requester has most likely been called back when the window closed and has already read the outcome, so writing to it later would only be confusing. The stored close goes away together with the abandoned confirmation, since it belongs to a window that is gone. Otherwise an interaction finishing during start right after an abandoned one would call that dead close and still leave its own window open. A null notification goes through the same release and then starts nothing.

For the early finish I need to remember that a close is owed, and a boolean is enough. It is set when FinishInteraction(bool) finds no delegate, and reset both when the close is used and when a new confirmation arrives, so it cannot leak from one interaction into the next. Invoking the delegate straight from the property setter would be simpler, but the popup probably assigns it before it shows the window, and a WPF window that has been closed can no longer be shown. So I post the close to the current SynchronizationContext, which lets the popup show the window first. Where there is no context, as in a plain unit test, it runs directly.

The order inside FinishInteraction(bool) matters too. Closing calls the requester back, and the requester may raise the next request from within that callback. I therefore copy the delegate into a local and clear the field before invoking it; clearing afterwards could wipe out the close of the interaction that has just begun. Confirmed is still set first, and OnFinishInteraction still runs before confirmation becomes null, so overrides that read the current confirmation keep working.

One hazard remains as it is. CustomerCardIdDialogViewModel has an async Ok, and if its window is closed while it awaits and another interaction starts in the meantime, the late finish would apply to the newer confirmation. Solving that means tying a finish to a particular confirmation, which would change what derived dialogs call, so I keep it out of this work.

Tests should pin down the hook sequence for A abandoned and then B, and that A's Confirmed is left alone. Further cases are a null notification after an abandoned one, and a finish during start where the close is assigned afterwards and must run exactly once, both on a first interaction and after an abandoned one. With a context that queues its posts, the close must not run inside the setter. Plain Ok should still set Confirmed to true and invoke the close once.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using FluentValidation;
 using CyroRex.Portos.POS.Infrastructure.ViewModels;
 using Prism.Commands;
@@ -16,6 +17,7 @@
     {
         private TConfirmation confirmation;
         private Action finishInteraction;
+        private bool closePending;
 
         protected AsyncConfirmationDialogViewModelBase()
         {
@@ -44,7 +46,10 @@
             get => confirmation;
             set
             {
-                confirmation = (TConfirmation)value;
+                var next = (TConfirmation)value;
+                ReleaseAbandonedInteraction();
+                closePending = false;
+                confirmation = next;
                 if (confirmation != null)
                 {
                     OnStartInteraction(confirmation);
@@ -55,13 +60,27 @@
         Action IInteractionRequestAware.FinishInteraction
         {
             get => finishInteraction;
-            set => finishInteraction = value;
+            set
+            {
+                if (closePending && value != null)
+                {
+                    closePending = false;
+                    CloseOnceShown(value);
+                    return;
+                }
+
+                finishInteraction = value;
+            }
         }
 
         protected virtual void OnStartInteraction(TConfirmation confirmation)
         {
         }
 
+        /// <summary>
+        /// Releases the confirmation of an interaction that ends: when it is finished, or, if its
+        /// window was closed without that, when the popup hands over the next confirmation or none.
+        /// </summary>
         protected virtual void OnFinishInteraction(TConfirmation confirmation)
         {
         }
@@ -81,7 +100,52 @@
             current.Confirmed = confirmed;
             OnFinishInteraction(current);
             confirmation = null;
-            finishInteraction?.Invoke();
+
+            // Cleared before the call: closing calls the requester back, which may start the next
+            // interaction at once.
+            var close = finishInteraction;
+            finishInteraction = null;
+            if (close == null)
+            {
+                // Finished while starting: the popup has yet to hand over the window's close.
+                closePending = true;
+                return;
+            }
+
+            close();
+        }
+
+        /// <summary>
+        /// Ends an interaction whose window was closed without finishing it. The requester has
+        /// its answer by then, so the outcome is left alone.
+        /// </summary>
+        private void ReleaseAbandonedInteraction()
+        {
+            var abandoned = confirmation;
+            if (abandoned == null)
+            {
+                return;
+            }
+
+            OnFinishInteraction(abandoned);
+            confirmation = null;
+            finishInteraction = null;
+        }
+
+        /// <summary>
+        /// Closes a window that the popup is about to show. A window closed before it is shown
+        /// cannot be shown any more, so the close waits its turn behind the popup.
+        /// </summary>
+        private static void CloseOnceShown(Action close)
+        {
+            var context = SynchronizationContext.Current;
+            if (context == null)
+            {
+                close();
+                return;
+            }
+
+            context.Post(_ => close(), null);
         }
 
         protected virtual void Ok() => FinishInteraction(true);
